The gravity point calculation misses part of the reinforcement. Only single bars and bars in systems are shown solid in the free view and read from it. A rebar container gets no solids from that view. An area or path reinforcement that is passed in without its bars gets none either, so that steel probably drops out of the mass without any notice. Please include both kinds. A bar that is passed in together with its area or path reinforcement must still be counted only once, and elements that work today must keep their results.

The class exists because rebars have no solid geometry until a view shows them solid. Everything therefore depends on which elements it recognises. `IsRebar` accepts only `Autodesk.Revit.DB.Structure.Rebar` and `RebarInSystem`. That test decides both what `PreGravityMassCalculation` prepares and what the function from `GetRebarSolidFunc` reads from the view. Any other element gets null from the function, and the summary says that its solids are then read from the model.

For a wall or a beam that fallback is right. For a `RebarContainer` it is wrong, because a container holds rebars, and the model alone most likely gives no solids for them. An `AreaReinforcement` or `PathReinforcement` has a related problem. Its steel sits in separate `RebarInSystem` elements, and if the caller passes only the system, nothing in the present code goes from the system to its bars. The mass comes out too low, and no exception or message says so.

A list with a single `RebarContainer` shows the first gap. Today `rebars.Count` is 0, the method returns early, and the function returns null for the container. With the container accepted by `IsRebar`, the count is 1, the method goes on to the loop, and a new branch calls `SetSolidInView` on the container. The function then returns the container's solids as the view shows them. The container needs nothing beyond that branch and the wider type test, because it is one element that can be shown solid like a bar.

Systems need more care, because the same steel can reach the calculation twice. `ElementHost` passes whatever `FindElementsHostetByElement` returns, and that may well hold an area reinforcement together with its bars. If the function returned all bar solids for the system as well, those bars would count double. I therefore let a system answer only for the bars that are missing from the passed list. Suppose the list holds an area reinforcement with bars 101, 102 and 103, and also bar 101 itself. Today only bar 101 gets solids from the view. Afterwards bar 101 still answers for itself, and the area reinforcement returns the solids of 102 and 103.

If all three bars are in the list, the system has nothing left to add. I leave it out of the dictionary in that case, so the function returns null for it exactly as it does now. Returning an empty list would be a small but real difference, because the calculation may treat null and an empty list differently. A system that has no separate bars at all takes the same path. So does a listed id that resolves to no rebar, since `IsRebar` is false for null.

An alternative is to add the missing bars to the caller's list, or to hand back an expanded list. The first changes a list that belongs to the caller. The second forces `ElementHost` to feed a different list into the calculation. Attaching the missing bars to their system keeps the three public methods and their signatures as they are, and the existing sequence of calls gains the new coverage by itself. Reading the geometry of the system element directly is no substitute, because the bars are elements of their own.

The assignment of bars to systems has to be settled in `PreGravityMassCalculation`, because only that method knows the complete list. I keep it in `_systemBars`, keyed by the id of the system, and replace it on every call so that a second run cannot use bars from the first. The bars found this way join the `rebars` list, so the existing loop shows them solid through its `RebarInSystem` branch. The function checks `_view` first, and therefore a leftover entry has no effect when there is no view.

A caller will notice one side effect. A list that holds only containers, or only systems with unlisted bars, now leads to a free view, whereas today the method returns before making one. That is necessary for reading the solids, and the caller already runs `PostGravityMassCalculation` afterwards. It still has to be checked how the gravity calculation picks the density for an area or path reinforcement, since the solids now arrive under the system element and not under a bar. It also has to be checked that `SolidUtilities.GetSolids` copes with the geometry of a container.

Tests need a Revit document. They should pin down that a lone container yields a non-empty list of solids, and that a lone area reinforcement yields the same total volume as its bars passed separately. The mixed list from the example should give that same total again. With all bars listed, the function should return null for the system. A path reinforcement deserves its own case, because it is read through a separate branch. Finally, a list of plain bars and a wall should behave as before, with solids for the bars and null for the wall.

@@ -19,18 +19,26 @@
         private readonly Document _document;
         private View3D _view;
 
+        // the bars each area or path reinforcement has to answer for, by the id of the system
+        private Dictionary<ElementId, List<Element>> _systemBars = new Dictionary<ElementId, List<Element>>();
+
         public NoSolidRebarMassFreeView(Document document)
         {
             _document = document;
         }
 
         /// <summary>
-        /// Makes the free 3D view and shows the rebars (bars and bars in systems) among the
-        /// elements solid in it. Nothing is made when there are no rebars.
+        /// Makes the free 3D view and shows the rebars (bars, bars in systems and containers)
+        /// among the elements solid in it, together with the bars of area and path reinforcements
+        /// among the elements. Nothing is made when there are no rebars.
         /// </summary>
         public void PreGravityMassCalculation(List<Element> elements)
         {
-            List<Element> rebars = (elements ?? new List<Element>()).Where(IsRebar).ToList();
+            List<Element> given = elements ?? new List<Element>();
+            _systemBars = FindSystemBars(given);
+            List<Element> rebars = given.Where(IsRebar)
+                .Concat(_systemBars.Values.SelectMany(bars => bars))
+                .ToList();
             if (rebars.Count == 0)
             {
                 return;
@@ -50,22 +58,35 @@
                 {
                     barInSystem.SetSolidInView(_view, true);
                 }
+                else if (rebar is RebarContainer container)
+                {
+                    container.SetSolidInView(_view, true);
+                }
             }
         }
 
         /// <summary>
-        /// The solids of a rebar as the free view shows them; null for other elements, or when no
-        /// view was made, so that their solids are read from the model.
+        /// The solids of a rebar as the free view shows them. An area or path reinforcement gives
+        /// the solids of those of its bars that were not passed in themselves. Null for other
+        /// elements, or when no view was made, so that their solids are read from the model.
         /// </summary>
         public Func<Element, List<Solid>> GetRebarSolidFunc()
         {
             return element =>
             {
-                if (_view == null || !IsRebar(element))
+                if (_view == null || element == null)
                 {
                     return null;
                 }
-                return SolidUtilities.GetSolids(element.get_Geometry(new Options { View = _view }));
+                if (IsRebar(element))
+                {
+                    return GetSolidsInView(element);
+                }
+                if (_systemBars.TryGetValue(element.Id, out List<Element> bars))
+                {
+                    return bars.SelectMany(bar => GetSolidsInView(bar)).ToList();
+                }
+                return null;
             };
         }
 
@@ -79,9 +100,51 @@
             }
         }
 
+        private List<Solid> GetSolidsInView(Element rebar)
+        {
+            return SolidUtilities.GetSolids(rebar.get_Geometry(new Options { View = _view }));
+        }
+
+        /// <summary>
+        /// The bars of each area or path reinforcement, without the bars that are among the
+        /// elements themselves, so that no bar counts twice. Systems with no bars left are omitted.
+        /// </summary>
+        private Dictionary<ElementId, List<Element>> FindSystemBars(List<Element> elements)
+        {
+            var givenIds = new HashSet<ElementId>(elements.Where(IsRebar).Select(rebar => rebar.Id));
+            var systemBars = new Dictionary<ElementId, List<Element>>();
+            foreach (Element element in elements)
+            {
+                List<Element> bars = GetBarIds(element)
+                    .Where(id => !givenIds.Contains(id))
+                    .Select(id => _document.GetElement(id))
+                    .Where(IsRebar)
+                    .ToList();
+                if (bars.Count > 0)
+                {
+                    systemBars[element.Id] = bars;
+                }
+            }
+            return systemBars;
+        }
+
+        private static IEnumerable<ElementId> GetBarIds(Element element)
+        {
+            if (element is AreaReinforcement area)
+            {
+                return area.GetRebarInSystemIds();
+            }
+            if (element is PathReinforcement path)
+            {
+                return path.GetRebarInSystemIds();
+            }
+            return Enumerable.Empty<ElementId>();
+        }
+
         private static bool IsRebar(Element element)
         {
-            return element is Autodesk.Revit.DB.Structure.Rebar || element is RebarInSystem;
+            return element is Autodesk.Revit.DB.Structure.Rebar || element is RebarInSystem
+                || element is RebarContainer;
         }
     }
 }
